PerformanceRescheduleRequest is harder to read than its content deserves. Each of its twelve members repeats the same pair of attribute lines, so the markup takes up more room than the properties. The class also spells out an empty constructor whose only content is a remark about deserialization. Please cut this repetition so the list of members reads at a glance. Keep the useful fact that deserialization bypasses construction. Nothing may change for callers or on the wire: same members, same serialization and documentation metadata, and the request can still be created without arguments.

The class is a plain data contract, so it has no branching to simplify. The awkwardness is in the declarations. All twelve properties, from Id to OffersDateOption, are preceded by a DataMember line and then a Documentation line with Required = true. That is twenty-four lines of identical markup around twelve lines that say something. A reader who wants to know what a reschedule carries has to skip two lines for every one that matters, and a member that differed from the rest would be easy to miss.

The second piece of noise is the constructor. It is public, takes nothing and has an empty body, which is exactly what the C# compiler supplies for a non-abstract class that declares no constructor. Seven lines with its summary therefore declare something the language already gives. The summary does hold a real fact, though: neither DataContractSerializer nor runtime deserialization through [Serializable] calls the constructor. That matters to whoever is tempted to put a default there, so it should outlive the empty body it hangs on.

For the attributes I put both in one bracketed list, DataMember followed by Documentation(Required = true), on a single line above each property. C# treats a comma-separated attribute list and two separate sections as equivalent, so each property still carries both attributes with the same arguments. Whatever reads them through reflection, the serializer included, finds the same two on every member. It is the smallest form that still leaves every member explicitly marked.

The tempting alternative is a single custom attribute that stands for the pair. It does not work here: DataMemberAttribute is sealed, so nothing can derive from it, and the data contract serializer looks for that attribute itself. A member marked only with a replacement would silently drop out of the payload. Dropping Documentation from the members and leaning on the header sentence that says every member is required is no better, since it would remove metadata that a documentation tool probably reads. Both attributes therefore have to stay on every property, and only their layout can shrink.

For the constructor, I remove the declaration and move its fact into the file's header comment, next to the existing remark that the serializer accepts payloads which leave members out. The two belong together. A missing member keeps its type's default value, and a default set in a constructor or a property initializer would not fill the gap, because deserialization runs neither. I mention initializers as well as constructors because, with the constructor gone, an initializer is the more likely way for someone to try it.

Two inputs show that behaviour holds. Evaluating new PerformanceRescheduleRequest() today gives Id 0, DateTime equal to DateTime.MinValue, Campaign null and Code null, since the constructor body assigns nothing. With the implicit constructor the same expression compiles and gives the same values. A payload that carries only Id 42 deserializes today to Id 42 with TimeSlotId 0 and PublishDateOption null. Afterwards it does the same, because no DataMember gains IsRequired and no constructor took part in either case.

The compatibility points are narrow. The implicit constructor of a public, non-abstract class is itself public, so code that creates the request with an object initializer, or through Activator, keeps working. Property names, types and accessors are untouched, and so is the DataContract attribute with its Name and empty Namespace. I also leave the members in their present sequence. No DataMember sets Order, so the sequence in the source is not what decides the order on the wire, but reordering would add churn with no gain. The note on DateTime about an unset value going out as DateTime.MinValue is still true and stays where it is.

There is one cost in style. Sibling request classes probably still put the two attributes on separate lines, so this one will look slightly different until they follow. I accept that: the compact form is ordinary C#, and with twelve members that all carry the same pair, this class has plenty to gain from it.

A test worth having would pin the contract and not the layout. It would reflect over the public properties and assert that all twelve carry DataMember and a Documentation attribute whose Required is true. It would then round-trip a populated request through DataContractSerializer and compare the values, and read a payload holding only Id to confirm that it is accepted with the other members at their type defaults. All of these should hold equally before and after the change, which is the point of a refactor like this one.

@@ -3,6 +3,9 @@
  * production season. It also holds a DateOption or PriceEventDateOption for each of six dated
  * settings. Every member has Required = true in its Documentation, but no DataMember sets
  * IsRequired, so the serializer itself accepts payloads that leave members out.
+ * No member is given a default here: neither DataContractSerializer nor runtime deserialization
+ * through [Serializable] runs a constructor or property initializer, so a default set that way
+ * would not fill in a member that the payload leaves out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,64 +17,44 @@
     [DataContract(Name = "PerformanceRescheduleRequest", Namespace = "")]
     public class PerformanceRescheduleRequest
     {
-        /// <summary>
-        /// This runs only when the request is built in code; neither DataContractSerializer nor
-        /// runtime deserialization through [Serializable] calls it.
-        /// </summary>
-        public PerformanceRescheduleRequest()
-        {
-        }
-
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// DateTime is not nullable, so an unset value goes out as DateTime.MinValue rather than
         /// being left out.
         /// </summary>
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public DateTime DateTime { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public int TimeSlotId { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public Finance.Campaign Campaign { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public string Code { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public int ProductionSeasonId { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public DateOption ModeOfSaleDateOption { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public DateOption PriceTypeDateOption { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public PriceEventDateOption PriceEventDateOption { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public DateOption DefaultSaleDateOption { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public DateOption PublishDateOption { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true)]
+        [DataMember, Documentation(Required = true)]
         public DateOption OffersDateOption { get; set; }
     }
 }
